The medal shop fills a category with one item per frame, so a long list visibly trickles in, and there is no way to tune this. Let each dialog set, in the Unity inspector, how many items are built per frame, so that faster devices or longer lists can fill sooner. Dialogs that leave the setting alone must load exactly as they do today.

The coroutine `updateMedalLoad` walks the category's `menuList` and, for every entry, calls `createItem`, registers the result with `addItemToTicketList` and then yields. Only on the next frame does it wrap the item in an `ItemColumn` and add it to the scroll. The yield is inside the per-item loop, so the number of frames spent always equals the number of menus. A category with 10 menus waits 10 times, and nothing in the class can change that.

The simplest idea would be to skip the yield for most items, but the position of that yield matters. It sits between `createItem` and `ItemColumn.set`, probably because a freshly created item needs a frame to initialise before it is placed in a column. I therefore want every item to keep a full frame between those two steps. The way to do that is to work in groups: create and register a whole group, yield once, then wrap and add the whole group. Dropping the yield altogether would also fill the list faster, but it would put all the creation work into one frame and lose the spreading that the coroutine exists for.

The group size becomes a serialized field, `medalItemsPerFrame_`, with a default of 1. With 1, each group holds a single item, so the order of calls is the same as now: create, register, yield, wrap, add, resize the slider. For 10 menus that is still 10 waits. With 4, the groups hold 4, 4 and 2 items, so there are 3 waits and the last group is simply shorter. `MedalShopDialog` derives from this class, so it inherits the field and its default, and it should load as before until someone sets another value on it.

An inspector field can be given zero or a negative number, and a step of zero would make the grouping loop repeat forever. I clamp the value with `Mathf.Max(1, ...)` when the coroutine starts, so anything below 1 acts as 1. A value larger than the list is harmless, because the end of each group is capped at `menuList.Count` and everything is built in one group after a single wait. An empty list still finishes without yielding. The slider only needs its size once a group is in the scroll, so `setSliderSize` moves to the end of the group, which for a group of 1 is the same moment as today. The summary on the coroutine describes a yield per item, so it has to describe groups instead.

A test should step the coroutine by hand and count the yields: 10 menus give 10 with the default, 3 with a setting of 4, and 10 again with a setting of 0. It should also pin down that the scroll receives the items in `menuList` order for each of those settings, and that an empty list yields nothing.

@@ -46,6 +46,13 @@
 		
 	};
 
+	/// <summary>
+	/// How many shop items updateMedalLoad creates before it waits a frame. Set in the inspector;
+	/// values below 1 count as 1.
+	/// </summary>
+	[SerializeField]
+	protected int medalItemsPerFrame_ = 1;
+
 	public void setOnFinishDelegate(ObjectUtil.OnFinishDelegate onFinishDelegate)
 	{
 		onFinishDelegate_ = onFinishDelegate;
@@ -127,10 +134,11 @@
 	}
 
 	/// <summary>
-	/// Builds the shop items of one category. For each ShoppingMenu it creates an item with no
-	/// bonus object and registers it in the ticket list, then yields one frame. After that it wraps
-	/// the item in an ItemColumn, appends it to the panel's scroll and resizes the slider. Because
-	/// of the yield, a long list is spread over several frames.
+	/// Builds the shop items of one category in groups of medalItemsPerFrame_. For each
+	/// ShoppingMenu of a group it creates an item with no bonus object and registers it in the
+	/// ticket list, then yields one frame. After that it wraps each item of the group in an
+	/// ItemColumn, appends it to the panel's scroll and resizes the slider. Because of the yield, a
+	/// long list is spread over several frames.
 	/// </summary>
 	private IEnumerator updateMedalLoad(int category)
 	{
@@ -138,24 +146,34 @@
 		UIScrollList scroll = panelScrolls_[category];
 		CustomSlider slider = scroll.GetComponent<CustomSlider>();
 		
-		List<ShoppingMenu>.Enumerator enumerator = menuList.GetEnumerator();
-
-		while (enumerator.MoveNext())
-		{
+		// A step below 1 would never advance through the list.
+		int groupSize = Mathf.Max(1, medalItemsPerFrame_);
+		List<GameObject> group = new List<GameObject>();
+
+		for (int start = 0; start < menuList.Count; start += groupSize)
+		{
+			int end = Mathf.Min(start + groupSize, menuList.Count);
+
+			group.Clear();
+			for (int i = start; i < end; i++)
 			{
 				ObjectData omake = null;
 				
-				GameObject go0 = createItem(enumerator.Current, omake);
+				GameObject go0 = createItem(menuList[i], omake);
 				
-				addItemToTicketList(go0, enumerator.Current);
-				yield return 0;
-				
+				addItemToTicketList(go0, menuList[i]);
+				group.Add(go0);
+			}
+			yield return 0;
+
+			foreach (GameObject go0 in group)
+			{
 				GameObject item = (GameObject)GameObject.Instantiate(itemColumnPrefab_);
 				item.GetComponent<ItemColumn>().set(go0);
 				scroll.AddItem(item);
-				
-				slider.setSliderSize();
-			}
+			}
+
+			slider.setSliderSize();
 		}
 	}
 
